On the AI stranger-recognition tab, one bad refresh wipes the alerts the user is reading. When a reply is missing or reports an error, the list and count are emptied, and an error reply can also bring up the prompt meant for a day without alerts. A passing fault then looks like "nothing happened".

Rows, count and prompt should change only on a successful reply, and change together. A missing, failed or unreadable reply leaves them as they are, even if an error reply carries items. Error messages, the loading indicator and timer rules stay the same. Opening the tab still starts from an empty list, with a zero count.

The reply callback empties the tab before it knows what it has received. Inside the UI delegate the first two statements assign a new MessageList and set PageCount to 0, and only then is the argument cast and compared with null. Any reply that turns out to be useless has therefore already destroyed the previous result. As the timer asks again every 30 seconds, one dropped request is enough to clear a list that was correct a moment earlier.

The error branch makes it worse. For a non-zero code it calls controlRefreshAlarmMessage and returns only if that gives false. If it gives true, which is the normal case when the user is looking at the tab, execution carries on into the code that fills the list. An error reply without items lands in the else branch and sets IsShowOpenAlarmMsg to true, so the tab claims there is nothing to show. An error reply that does carry items has them loaded as if it had succeeded.

Take twelve alerts on screen, so MessageList holds 12 rows, PageCount is 12 and IsShowOpenAlarmMsg is false, and let a reply arrive with code 1 and no items. Today the result is an empty list, a count of 0 and, when the tab check passes, the prompt set to true. With the new order the callback leaves the branch before touching any of the three, so the tab still has 12 rows, 12 and false. A null reply today gives an empty list and a 0 with the prompt still false, which is neither state; it will also leave 12, 12 and false.

The simplest idea is to move the two reset statements below the null check. That covers the null case, but the error branch would still fall through and switch the prompt on above an emptied list. Another option is to keep a copy of the old list and put it back after a failure, but the view would then see an empty list in between and lose its selection for no reason. Not touching the state until the reply is known to be good is smaller and has no intermediate step to undo.

So the error branch ends with a plain return. I still call controlRefreshAlarmMessage there, because the branch stops the timer and that method is what may start it again; dropping the call would end automatic refresh after the first error. Only its return value loses its meaning in the callback, since nothing is filled after a failure either way. The comment at the end of that method says the callback uses the result, so it has to be corrected.

Ignoring items inside an error reply is a deliberate change of behaviour. I see no sound reason to trust a payload whose own code says the request failed, and mixing the two is what makes the tab inconsistent. If the server does use a non-zero code for partial results, that would need its own handling; it is worth checking, but I think it unlikely.

For the good case I build the rows in a local collection and assign MessageList, PageCount and IsShowOpenAlarmMsg together at the end. Today rows are added one by one to the list that is already exposed, after the count and the prompt have been set. If creating a row throws halfway, the count says one thing and the list another. With the local collection the exception still leaves the delegate as it does now, but the previous rows stay complete. Both the count and the prompt come from the finished collection, so they cannot disagree with it.

A successful reply with no items must still clear the tab, because it is a real answer: the past day has no alerts. The new lines give an empty collection, a count of 0 and the prompt set to true, the same as today. A null item list with code 0 takes the same path, as the loop is simply skipped.

The load handler needs one addition. It clears MessageList before it sends its request but leaves PageCount alone, which was harmless while every reply reset the count. Once failures keep the state, opening the tab and getting an error would show no rows beside an old count of 12. Setting PageCount to 0 next to the existing clear keeps them in step. The prompt keeps its last value there until a successful reply settles it, so a failure on opening no longer switches it on.

A test should seed the view model with a successful reply, then pass a null, an error without items and an error with items, and check after each that rows, count and prompt are unchanged. It should also check that an empty successful reply clears everything, and that loading followed by an error gives no rows and a count of 0. The loading indicator is switched off after the delegate for every reply, so that should hold in all of these cases.

@@ -2,7 +2,8 @@
  * Keeps a list of AI stranger-recognition alerts from the past day for a message-center tab,
  * filled on load and then every 30 seconds by a DispatcherTimer that calls
  * AlarmMessageMgr.GetAlarmAIMessage. Replies come in through the NotifyAlarmAIMessageMsg listener,
- * which rebuilds MessageList on the UI thread and turns off the main window's loading indicator.
+ * which rebuilds MessageList on the UI thread if the reply succeeded, and turns off the main
+ * window's loading indicator in every case.
  * The timer stops when the main window's current page is not "MessagesCenterCtrl", when the window
  * is minimized, or when the hosting tab is not selected. controlRefreshAlarmMessage decides
  * whether it may run again. Listeners added in the constructor are removed when the WindowCloing
@@ -37,7 +38,8 @@
         /// </summary>
         private string timeFormat = "yyyy-MM-dd HH:mm:ss";
         /// <summary>
-        /// Reset to 0 on every reply, then set to the number of items received.
+        /// Set to 0 when loading starts with an empty list, then to the number of items in each
+        /// successful reply. A missing or failed reply leaves it unchanged.
         /// </summary>
         private int _pageCount;
         public int PageCount
@@ -61,8 +63,8 @@
             }
         }
         /// <summary>
-        /// Starts true so it shows before any data arrives; each reply sets it false if it has
-        /// items and true if it has none.
+        /// Starts true so it shows before any data arrives; each successful reply sets it false if
+        /// it has items and true if it has none. A missing or failed reply leaves it unchanged.
         /// </summary>
         private bool _isShowOpenAlarmMsg = true;
         public bool IsShowOpenAlarmMsg
@@ -130,7 +132,9 @@
 
 
 
-            // Cleared before the request so old rows don't show while the reply is pending.
+            // Cleared before the request so old rows don't show while the reply is pending. The
+            // count goes with them, because a failed reply leaves both as they are set here.
+            PageCount = 0;
             MessageList = new ObservableCollection<MsgItemVM>();
             // The indicator switched on here is switched off by the reply callback.
             EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
@@ -166,17 +170,15 @@
             // view.
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("加载AI实时告警数据", () =>
             {
-                // The list and count are reset before the reply is checked, so a null or failed
-                // reply leaves an empty list.
-                MessageList = new ObservableCollection<MsgItemVM>();
-                PageCount = 0;
+                // The reply is checked before anything on the tab changes, so a null or failed
+                // reply keeps the rows, the count and the prompt of the last good one.
                 S_GetAlarmAIMessage_Pro data = pArg as S_GetAlarmAIMessage_Pro;
                 if (data == null)
                 {
                     return;
                 }
                 // For a non-zero code: hide loading, stop the timer, and show the reply's message
-                // for every code except 10001.
+                // for every code except 10001. Items in such a reply are ignored.
                 if (data.code != 0)
                 {
 
@@ -187,19 +189,16 @@
                     {
                         NetDataCommon.ShowNetMsg(data);
                     }
-                    // If the control allows refreshing again, execution goes on, and any items in
-                    // the failed reply are still loaded.
-                    if (!controlRefreshAlarmMessage())
-                    {
-                        return;
-                    }
-                }
-
-
-                if (data.data != null && data.data.Count > 0)
-                {
-                    IsShowOpenAlarmMsg = false;
-                    PageCount = data.data.Count;
+                    // Starts the timer again if the tab is still showing, so the next tick can
+                    // recover from the failure.
+                    controlRefreshAlarmMessage();
+                    return;
+                }
+
+                // Filled completely before it is shown, so the view never sees a partial list.
+                ObservableCollection<MsgItemVM> alarmItems = new ObservableCollection<MsgItemVM>();
+                if (data.data != null)
+                {
                     for (int i = 0; i < data.data.Count; i++)
                     {
 
@@ -217,14 +216,15 @@
                             PictureInfo = data.data[i].imageOosContainerIdObjectIdEncrypt,
                         };
 
-                        MessageList.Add(item);
+                        alarmItems.Add(item);
 
                     }
                 }
-                else
-                {
-                    IsShowOpenAlarmMsg = true;
-                }
+
+                // The three values change together and all come from the same finished list.
+                MessageList = alarmItems;
+                PageCount = alarmItems.Count;
+                IsShowOpenAlarmMsg = alarmItems.Count == 0;
             });
             // Runs for every reply, including a null one, so the indicator is cleared even when
             // nothing is loaded.
@@ -273,7 +273,7 @@
             }
 
             // Same one-day query as on load, but the list isn't cleared first; the reply callback
-            // replaces it.
+            // replaces it once a successful reply arrives.
             EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
             DateTime endDate = DateTime.Now.AddDays(-1).AddSeconds(1);
 
@@ -375,8 +375,8 @@
                     RefreshAlarmMessage?.Start();
                 }
             });
-            // NewsCtrl_Loaded and the reply callback use this result to decide whether to go on
-            // loading or filling the list.
+            // NewsCtrl_Loaded uses this result to decide whether to go on loading; the reply
+            // callback only needs the timer to be started or stopped.
             return IsOK;
         }
 
